A settings entry for an API key can end up with table keys that disagree with its own values. If the key, provider, region or instance name is changed before the entry is saved, the row still goes under the original address. An entry built empty and filled property by property has no address at all. Lookups go by partition, so such rows are missed or cannot be stored. Unsaved entries should always be addressed by their current values. Entries already in the table must keep their address, and keys that a caller sets deliberately must be respected.

The row's address and the values it is built from live in two places. The four-argument constructor sets PartitionKey and RowKey along with the properties, and its own comment admits that this happens only once. The setters for ApiKey, ServiceProviderName, RegionName and ServiceInstanceName just store the value in a field, so nothing carries a later change over to the keys.

The consequence is a row that contradicts itself. Take an entity constructed with "k1", "ServiceProvider", "east" and "a", whose RegionName is then set to "west" before it is saved. Today its PartitionKey remains "ServiceProvider-east-a" while the region column says "west". The settings manager selects rows by comparing PartitionKey with the result of GetPartitionKey for a region and instance, so asking for "west" misses this row and asking for "east" returns it with the wrong region inside.

The parameterless constructor has a related gap. It has to exist for the table client, but it is public, so ordinary code can create an empty entity and assign the properties one at a time. With the present setters both keys are still null afterwards, even when every value needed to form them is there. The caller has to know that the formula exists and apply it by hand, and the table service needs both keys before it can accept a row.

I want the setters to keep the keys current while the entity is new. The tempting shortcut is to override PartitionKey and RowKey so that they are always computed, but as far as I know the base class does not declare them virtual. Hiding them with new members would leave the client and this class looking at different values. Writing through to the inherited properties from the setters keeps one source for the address and leaves every existing reader of those properties alone.

Another option is a separate step that callers invoke just before saving to refresh the keys. I reject it because it moves the same obligation somewhere else: whoever forgets the step gets the same stale address. The setters are the only point every change passes through, so that is where the rule belongs.

The rule must not apply to rows that already exist. In table storage the two keys identify the row, so altering them on a loaded entity does not move anything; a later replace would address another row, probably one that does not exist. Today a loaded entity keeps its keys when a property changes, and that is the right behaviour for it. Two signs tell me that an entity stands for a stored row: it was filled through ReadEntity, or it carries a non-empty ETag. The client should assign the ETag after a successful insert, which covers an entity that is saved and then used further, though that is worth confirming against the library version in use.

The ETag alone is not enough while a row is being read. The client probably assigns the keys first, then calls ReadEntity, and only afterwards sets the ETag, so the property setters run at a moment when the entity still looks new. A row stored under "ServiceProvider-east-" whose instance column says "a" would then have its key rewritten simply by being fetched. Overriding ReadEntity to raise a private flag before handing over to the base method closes that window. The flag is a private field, so it does not become a column, and the stored format stays as it is.

Keys assigned by a caller need care too. Some code may set PartitionKey or RowKey explicitly, perhaps in an object initializer ahead of the other properties. I treat a key as ours to maintain only if it is null or equals what the old property values give. Each name setter therefore computes the partition key from the old values, stores the new value, and passes the old key on for comparison. ApiKey does the same with its former value against RowKey. A RowKey of "custom" set before ApiKey becomes "k1" stays "custom". An explicit key that happens to equal the derived one is taken as derived, which seems reasonable because the two cannot be told apart.

Filling an empty entity raises the question of when the partition key should first appear. If it were formed on the first assignment, an entity with only a provider would get "ServiceProvider--", and a forgotten region would turn into a valid-looking address. So while PartitionKey is null I wait until provider and region both have text. The instance is different: it is optional in the constructor, and a null one legitimately gives a trailing hyphen, so it must not hold the key back.

With that in place, an empty entity given "ServiceProvider", then "east", then "a" has a null PartitionKey after the first step, "ServiceProvider-east-" after the second and "ServiceProvider-east-a" after the third. Under the present setters it is null after all three. The order of assignment does not matter, because the final value is always built from all three fields. In the earlier example, changing "east" to "west" now yields "ServiceProvider-west-a".

Once a partition key exists and is following the names, I apply the plain formula even if a part is later cleared. Setting RegionName to null on a new entity turns "ServiceProvider-east-" into "ServiceProvider--", and a subsequent "west" gives "ServiceProvider-west-". Leaving the old key in place there would strand it, since it would no longer match the previous values and would look like a caller's own choice. It also agrees with the constructor, which already accepts a null region and applies the same formula.

The constructor body can stay as it is. It assigns PartitionKey and RowKey before the properties, and the intermediate values during the following assignments either differ from the final key, so nothing happens, or equal it only when the remaining parts are empty, in which case the recomputed key is the same. Its comment does become false and has to describe the new rule, and the parameterless constructor deserves a sentence saying that filling the properties is now sufficient.

GetPartitionKey keeps its signature and its formula, so the manager's queries compile and compare exactly as before. What a caller can notice is that changing one of the four properties on an unsaved entity now changes the corresponding key. Code that relied on a stale key after such a change would behave differently, but that is the very mismatch being removed. The override needs two namespaces imported, one for the dictionary and one for OperationContext.

Tests can work on the entity alone, without a storage account. They should pin the keys from the constructor with and without an instance, a change to each of the four properties on a new entity, and step-by-step filling in more than one order. They should also check that an explicit key survives, that a non-empty ETag freezes both keys, and that calling ReadEntity with a column disagreeing with the keys leaves the keys untouched. The last case matters most, because a mistake there would affect rows that are merely being read.

@@ -3,8 +3,13 @@
  * provider, region and instance, and the row key is the API key, so each key is unique within a
  * partition. TableEntity writes and reads the public get/set properties as table columns, and the
  * parameterless constructor lets the storage client build instances when reading rows.
+ *
+ * While an entity is new, its keys follow the properties they are built from. Once it stands for a
+ * stored row, the keys are that row's address and property changes leave them alone.
  */
+using System.Collections.Generic;
 using SelbeLix.WAP.VConnect.DataContracts;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace SelbeLix.WAP.VConnect.Api
@@ -29,8 +34,16 @@
         private bool _isDisabled;
 
         /// <summary>
+        /// Set when the table client fills this entity from a row. Being a private field, it is
+        /// not stored as a column.
+        /// </summary>
+        private bool _isReadFromTable;
+
+        /// <summary>
         /// Required by the table client, which creates the entity first and then fills its
-        /// properties from the returned row.
+        /// properties from the returned row. Code that builds a new entry this way only has to set
+        /// the properties: RowKey appears with ApiKey, and PartitionKey appears as soon as both
+        /// ServiceProviderName and RegionName have a value.
         /// </summary>
         public ServiceProviderApiOrgSetting()
         {
@@ -38,9 +51,9 @@
         }
 
         /// <summary>
-        /// Sets PartitionKey and RowKey together with the matching properties, but only once. Later
-        /// changes to ApiKey or to the name properties do not update the keys, so the stored row
-        /// would still use the original values.
+        /// Sets PartitionKey and RowKey together with the matching properties. Until the entity is
+        /// stored, later changes to ApiKey or to the name properties update the keys as well,
+        /// unless the caller has assigned a different key explicitly.
         /// </summary>
         public ServiceProviderApiOrgSetting(string apiKey, string serviceProviderName, string regionName, string serviceInstanceName = null)
         {
@@ -54,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Also the row key. Changing it on a new entity changes RowKey too; on an entity that
+        /// stands for a stored row only this column changes.
+        /// </summary>
         public string ApiKey
         {
             get
@@ -62,7 +79,9 @@
             }
             set
             {
+                string previousKey = _apiKey;
                 _apiKey = value;
+                FollowRowKey(previousKey);
             }
         }
 
@@ -98,7 +117,9 @@
             }
             set
             {
+                string previousKey = GetPartitionKey(_serviceProviderName, _regionName, _serviceInstanceName);
                 _serviceProviderName = value;
+                FollowPartitionKey(previousKey);
             }
         }
 
@@ -110,7 +131,9 @@
             }
             set
             {
+                string previousKey = GetPartitionKey(_serviceProviderName, _regionName, _serviceInstanceName);
                 _regionName = value;
+                FollowPartitionKey(previousKey);
             }
         }
 
@@ -122,7 +145,9 @@
             }
             set
             {
+                string previousKey = GetPartitionKey(_serviceProviderName, _regionName, _serviceInstanceName);
                 _serviceInstanceName = value;
+                FollowPartitionKey(previousKey);
             }
         }
 
@@ -152,6 +177,65 @@
         {
             return $"{serviceProviderName}-{regionName}-{serviceInstanceName}";
         }
+
+        /// <summary>
+        /// Called by the table client to fill the properties from a returned row. The row already
+        /// has an address, so the keys are fixed before the first property is set. Otherwise a row
+        /// whose columns disagree with its keys would get a new address just by being read.
+        /// </summary>
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            _isReadFromTable = true;
+            base.ReadEntity(properties, operationContext);
+        }
+
+        /// <summary>
+        /// True when the entity stands for a row in the table: it was read from one, or it carries
+        /// the ETag of one.
+        /// </summary>
+        private bool HasStoredRow()
+        {
+            return _isReadFromTable || !string.IsNullOrEmpty(ETag);
+        }
+
+        /// <summary>
+        /// Rebuilds PartitionKey after a name property has changed. previousKey is the key that the
+        /// names gave before the change.
+        /// </summary>
+        private void FollowPartitionKey(string previousKey)
+        {
+            if (HasStoredRow())
+            {
+                return;
+            }
+
+            if (PartitionKey == null)
+            {
+                // Wait for both required parts, so that a forgotten one does not become a valid key.
+                if (string.IsNullOrEmpty(_serviceProviderName) || string.IsNullOrEmpty(_regionName))
+                {
+                    return;
+                }
+            }
+            else if (PartitionKey != previousKey)
+            {
+                // The caller has chosen this key explicitly.
+                return;
+            }
+
+            PartitionKey = GetPartitionKey(_serviceProviderName, _regionName, _serviceInstanceName);
+        }
+
+        /// <summary>
+        /// Copies a changed API key to RowKey, unless the caller has chosen another row key.
+        /// </summary>
+        private void FollowRowKey(string previousKey)
+        {
+            if (!HasStoredRow() && (RowKey == null || RowKey == previousKey))
+            {
+                RowKey = _apiKey;
+            }
+        }
     }
 
 
